The lossless cut page's view model can only keep one stretch of a video: whatever lies between In and Out. Dropping an ad break from the middle, or keeping three good moments, means several cuts and then joining the files in another tool.

Let the view model collect several ranges of the open video, with a way to add the current range, remove one or clear them all, and an overview of how much is kept. Cutting should then produce one joined file in list order, still without re-encoding. With no collected ranges, cutting must work exactly as it does today.

CutAsync today knows exactly one range. It refuses to run when OutMs <= InMs, builds a target name from InTimeText and OutTimeText, and hands ffmpeg a single -ss/-to pair with -c copy. Nothing in the view model can hold a second range, so removing something from the middle of a video takes two cuts and a separate join. The ffmpeg wrapper already called here can do that join too, so the missing parts are a list of ranges and a second step.

I keep InMs and OutMs as the editing range and put a list beside them. AddSegmentCommand stores the current range, RemoveSegmentCommand removes the selected one, and ClearSegmentsCommand empties the list. When Segments is empty, CutAsync uses In..Out as now. When it has entries, only those are cut, and the current In and Out are ignored. Silently adding the current range as a last entry would be a guess, because after an add the sliders still stand on the range that was just stored, and it would end up in the file twice.

The most direct way to join would be one pass of ffmpeg's concat demuxer over the source, with an inpoint and outpoint per range. That is a poor fit for stream copy. With video that is not intra-only, the packets between the preceding keyframe and the in point come along with timestamps below the calculated start of that section, so they overlap the end of the previous section. A filter-based join would avoid this, but it needs re-encoding, which defeats the purpose of this class.

So I cut each segment to its own file first, with the same arguments the single cut uses today, including -avoid_negative_ts make_zero. Each piece then starts at zero and is a valid file by itself. A second pass joins the pieces with -f concat and -c copy. The cost is that the data is copied twice and the pieces need disk space for a while, which I accept because copying is cheap next to encoding.

The pieces go into a randomly named folder beside the target, not into the system temp folder. The drive that has to hold the result is the one the user chose for large files, while the temp drive may be small. The random name means I never reuse or delete a folder that belongs to somebody else. A finally block deletes the folder on success, failure and cancellation alike.

The list file names each piece relative to itself, as 0.mp4, 1.mp4 and so on for an mp4 source. The concat demuxer resolves such names against the list file's location, so the user's folder and file names never appear in the list, and an apostrophe in them needs no escaping.

The single cut must keep its result. For clip.mp4 with InMs = 5000 and OutMs = 20000, the present lines give clip_00.05.000-00.20.000.mp4 and run ffmpeg with -ss 5.000 -to 20.000. The new lines build one CutSegment from the same values, format them with the same Format and Replace calls, and pass the same arguments. The progress callback becomes 0 + p * 1, which is still p. A list with exactly one entry takes this path too, so it is not copied twice.

For a joined cut, take the segments 0 to 10000 and 30000 to 50000 of the same file. Today the closest single range is 0 to 50000, which keeps the unwanted twenty seconds. The new code writes pieces for -ss 0.000 -to 10.000 and -ss 30.000 -to 50.000, then joins them into clip_00.00.000-00.50.000_2 parts.mp4. The name shows only the outer times and the number of parts, so two different lists can lead to the same name. For joined files I therefore append (2), (3) and so on until the name is free. This also matters because the catch block deletes the target after a failure: a cancelled join must not take an earlier joined file with it.

Progress has to cover both passes without jumping back to zero. Both passes copy roughly the same amount of data, so the pieces share the first 50 percent in proportion to their length, and the join fills the second half. In the example the total is 30000 ms, so the first piece runs from 0 to about 16.7, the second from there to 50, and the join from 50 to 100. This assumes that the callback reports 0 to 100, which its direct assignment to ProgressPercent strongly suggests.

The run now spans several awaits, and that makes shared state more delicate. Today InputPath is read before the only ffmpeg call starts. If a joined run read the property again for each piece, opening another video in between would mix two sources. The page checks IsNotRunning before it calls LoadFileAsync, but whether every other route is closed during a run still has to be checked. I copy InputPath into a local and take an array of the segments before the first await, so changes to either cannot affect a cut in progress.

Loading another video clears the list, because the stored times describe the previous file. The call sits directly after InputPath is assigned, so a file that cannot be read, for which the method returns earlier, leaves the list alone. The overview text and its visibility are raised from the collection's CollectionChanged event, so adding, removing and clearing all update them without each place having to remember.

CutSegment is a plain class and deliberately not a record. The same range may be added twice, for example to repeat a moment, and ObservableCollection.Remove takes the first equal item. With value equality, removing the last entry of A, B, A would leave B, A, whereas reference equality leaves A, B. AddSegment shares the check for an end before the start with CutAsync, so both show the same message. It does nothing while a cut runs, because it also resets StatusText and would wipe "Cutting...".

One limit remains. A copied piece can only start at a keyframe, so a segment whose In lies between keyframes begins a little early. With neighbouring segments 0 to 10000 and 10000 to 20000 and a keyframe at 8000, the two seconds before the seam are likely to play twice. That follows from cutting without re-encoding and already applies to the single cut. I neither merge touching ranges nor sort them, since list order is the order the user asked for.

A test should pin down that an empty list still yields the present file name, and that two segments give one file whose duration is close to the sum of both, with no leftover folder beside it. Cancelling a join should leave neither target nor folder, and a second join with the same outer times should keep the first file. Loading a new video should empty Segments. The page still needs controls bound to the new commands and list; until it has them, the list stays empty and cutting behaves as before.

@@ -1,9 +1,19 @@
+using System.Collections.ObjectModel;
 using System.Globalization;
 using dalnefen.Toolkit14;
 
 namespace WhisperUI;
 
-/// <summary>Lossless cut: the part of a video between In and Out copied with ffmpeg, without re-encoding.</summary>
+/// <summary>A range of the video to keep. Not a record: the same range may be listed twice, and each entry is removed on its own.</summary>
+public sealed class CutSegment(double inMs, double outMs, string text)
+{
+    public double InMs { get; } = inMs;
+    public double OutMs { get; } = outMs;
+    public double LengthMs => OutMs - InMs;
+    public string Text { get; } = text;
+}
+
+/// <summary>Lossless cut: the part of a video between In and Out, or several such parts joined, copied with ffmpeg, without re-encoding.</summary>
 public class FastVideoCutPageViewModel : ViewModelBase
 {
     readonly ICustomEvent customEvent;
@@ -18,6 +28,14 @@
         SetOutCommand = new SimpleCommand(_ => OutMs = CurrentPreviewMs);
         CutCommand = new SimpleCommand(async _ => await CutAsync());
         CancelCommand = new SimpleCommand(_ => _cts?.Cancel());
+        AddSegmentCommand = new SimpleCommand(_ => AddSegment());
+        RemoveSegmentCommand = new SimpleCommand(_ => Segments.Remove(SelectedSegment));
+        ClearSegmentsCommand = new SimpleCommand(_ => Segments.Clear());
+        Segments.CollectionChanged += (_, _) =>
+        {
+            RaisePropertyChanged(nameof(SegmentsText));
+            RaisePropertyChanged(nameof(SegmentsVisibility));
+        };
     }
 
     /// <summary>The video to preview.</summary>
@@ -31,6 +49,18 @@
     public SimpleCommand SetOutCommand { get; }
     public SimpleCommand CutCommand { get; }
     public SimpleCommand CancelCommand { get; }
+    public SimpleCommand AddSegmentCommand { get; }
+    public SimpleCommand RemoveSegmentCommand { get; }
+    public SimpleCommand ClearSegmentsCommand { get; }
+
+    /// <summary>The ranges to join into one file, in this order. When empty, In..Out alone is cut.</summary>
+    public ObservableCollection<CutSegment> Segments { get; } = [];
+
+    /// <summary>The segment that RemoveSegmentCommand removes.</summary>
+    public CutSegment SelectedSegment { get; set; }
+
+    public string SegmentsText => Segments.Count == 0 ? "" : $"Segments: {Segments.Count} ({Format(Segments.Sum(s => s.LengthMs))})";
+    public Visibility SegmentsVisibility => Segments.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>The preview's position (ms).</summary>
     public double CurrentPreviewMs { get; set; }
@@ -124,6 +154,7 @@
         _keyframes = frames.Split('\n').Select(l => double.TryParse(l.Trim().TrimEnd(','), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s * 1000 : double.NaN)
             .Where(k => !double.IsNaN(k)).Order().ToArray();
         InputPath = path;
+        Segments.Clear();
         DurationMsDouble = info.GetDuration().TotalMilliseconds;
         _inMs = 0;
         OutMs = DurationMsDouble;
@@ -136,26 +167,42 @@
         return true;
     }
 
-    /// <summary>Copies In..Out of the video, without re-encoding, beside it (or into the save location).</summary>
+    /// <summary>Adds In..Out to the segments.</summary>
+    void AddSegment()
+    {
+        if (!HasFile || IsRunning || !CheckRange()) return;
+        Segments.Add(new CutSegment(InMs, OutMs, CutRangeText));
+        StatusText = "";
+    }
+
+    bool CheckRange()
+    {
+        if (OutMs <= InMs)
+        {
+            StatusText = "The end must come after the start";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Copies the segments, joined in list order, or In..Out when there are none, without re-encoding, beside the video (or into the save location).</summary>
     public async Task CutAsync()
     {
         if (!HasFile || IsRunning) return;
-        if (OutMs <= InMs)
-        {
-            StatusText = "The end must come after the start";
-            return;
-        }
+        if (Segments.Count == 0 && !CheckRange()) return;
         using var op = customEvent.StartOp("FastVideoCutPageViewModel_Cut");
         _cts = new CancellationTokenSource();
-        var target = Path.Combine(AppGlobalSettings.SaveLocationPath ?? Path.GetDirectoryName(InputPath),
-            $"{Path.GetFileNameWithoutExtension(InputPath)}_{InTimeText.Replace(':', '.')}-{OutTimeText.Replace(':', '.')}{Path.GetExtension(InputPath)}");
+        // Taken once: the file and the list may change while ffmpeg runs.
+        var input = InputPath;
+        var segments = Segments.Count > 0 ? Segments.ToArray() : new[] { new CutSegment(InMs, OutMs, CutRangeText) };
+        var target = GetTargetPath(input, segments);
         IsRunning = true;
         ProgressPercent = 0;
         StatusText = "Cutting...";
         try
         {
-            await CLIToolBox.RunFFmpegAsync(["-ss", Seconds(InMs), "-to", Seconds(OutMs), "-i", InputPath, "-map", "0", "-c", "copy", "-avoid_negative_ts", "make_zero", target],
-                TimeSpan.FromMilliseconds(OutMs - InMs), p => ProgressPercent = p, _cts.Token);
+            if (segments.Length == 1) await CopyRangeAsync(input, segments[0], target, 0, 1);
+            else await JoinAsync(input, segments, target);
             OutputPath = target;
             StatusText = $"Saved {target}";
         }
@@ -170,6 +217,54 @@
         }
     }
 
+    /// <summary>The file to write, named after the first In and the last Out; a joined file never takes the name of an existing one.</summary>
+    static string GetTargetPath(string input, CutSegment[] segments)
+    {
+        var extension = Path.GetExtension(input);
+        var name = Path.Combine(AppGlobalSettings.SaveLocationPath ?? Path.GetDirectoryName(input),
+            $"{Path.GetFileNameWithoutExtension(input)}_{Format(segments[0].InMs).Replace(':', '.')}-{Format(segments[^1].OutMs).Replace(':', '.')}");
+        if (segments.Length == 1) return name + extension;
+        name += $"_{segments.Length} parts";
+        var target = name + extension;
+        for (var n = 2; File.Exists(target); n++) target = $"{name} ({n}){extension}";
+        return target;
+    }
+
+    /// <summary>Copies one range; its progress is shown from progressStart on, scaled by progressShare.</summary>
+    async Task CopyRangeAsync(string input, CutSegment segment, string target, double progressStart, double progressShare)
+    {
+        await CLIToolBox.RunFFmpegAsync(["-ss", Seconds(segment.InMs), "-to", Seconds(segment.OutMs), "-i", input, "-map", "0", "-c", "copy", "-avoid_negative_ts", "make_zero", target],
+            TimeSpan.FromMilliseconds(segment.LengthMs), p => ProgressPercent = progressStart + p * progressShare, _cts.Token);
+    }
+
+    /// <summary>Copies every segment into a file of its own (first half of the progress), then joins these files (second half).</summary>
+    async Task JoinAsync(string input, CutSegment[] segments, string target)
+    {
+        var folder = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        var totalMs = segments.Sum(s => s.LengthMs);
+        var doneMs = 0.0;
+        var list = new List<string>();
+        Directory.CreateDirectory(folder);
+        try
+        {
+            foreach (var segment in segments)
+            {
+                var piece = $"{list.Count}{Path.GetExtension(input)}";
+                await CopyRangeAsync(input, segment, Path.Combine(folder, piece), doneMs / totalMs * 50, segment.LengthMs / totalMs * 0.5);
+                list.Add($"file '{piece}'");
+                doneMs += segment.LengthMs;
+            }
+            var listPath = Path.Combine(folder, "list.txt");
+            await File.WriteAllLinesAsync(listPath, list, _cts.Token);
+            await CLIToolBox.RunFFmpegAsync(["-f", "concat", "-i", listPath, "-map", "0", "-c", "copy", target],
+                TimeSpan.FromMilliseconds(totalMs), p => ProgressPercent = 50 + p * 0.5, _cts.Token);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     static string Seconds(double ms) => (ms / 1000).ToString("0.000", CultureInfo.InvariantCulture);
 
     async Task PickFileAsync()
